In the gift voucher dialog, the voucher number typed in the header box is used exactly as entered. Spaces around it cause trouble. With a trailing space, the database lookup probably still finds the voucher, but the duplicate check against the grid does not match, so one voucher can be added twice and appear twice in the joined GVNo. With a leading space, a valid voucher is reported as "Invalid or Expired". A number made only of spaces goes to the database instead of being reported as missing. Every check should treat surrounding whitespace as absent.

Today `GiftVoucherProcess` reads the header GVNo value into `creditVoucherNo` and runs three steps on it. First `GVValidation(creditVoucherNo)` checks that it is not empty and not already in the grid. Then `GVBillValuesValidate()` runs. Finally a `top(1)` query loads the voucher details and adds a row. The value is never trimmed. On top of that, `GVBillValuesValidate` does not receive the number. It reads the header box again on its own, once for each half of its `if exists` query and once more for its error message. So the number passes through the code in several copies, and no step normalises it.

The problem is that two different comparisons judge the same text. The duplicate check compares `x.GetStringTValue(GVNo).ToUpper()` with `creditVoucherNo.ToUpper()`, which is an exact ordinal comparison apart from case. The database comparison `a.GiftVoucherNo = '...'` is probably done with the usual padding semantics, where trailing spaces are ignored, and probably with a case-insensitive collation. The row added to the grid takes its GVNo from the query result (`CreditVoucherDt.Rows[0]["GVNo"]`), so it holds the stored spelling, not the typed one. As a result, the grid holds clean numbers while the duplicate check compares them with whatever the user typed.

Here is a concrete case. The grid already has a row "A1" and the user types "a1 ". Today `GVValidation` compares "A1" with "A1 " and finds no match, so it passes. The bill query probably matches the voucher and returns its for-sale value. If the bill is large enough, the detail query matches too, and a second "A1" row is added. On OK the joined GVNo becomes "A1,A1", and the same voucher counts twice in the carried-forward totals. With the number trimmed first, the check compares "A1" with "A1" and shows "Already GV No Eneterd." before any database work.

A second case is " A1" with a leading space. Leading spaces are significant in the database comparison, so `GVBillValuesValidate` gets `select 0` back and reports "Given Gift Voucher No Invalid or Expired.", although the voucher is valid. After trimming, the lookup uses "A1" and succeeds. A value of only spaces, such as "   ", passes `string.IsNullOrEmpty` today and reaches the database before failing as invalid. After trimming it becomes empty and gets the proper "Please enter GV No." message.

I trim once, right where `GiftVoucherProcess` reads the box, and pass that single value to every step. `GVBillValuesValidate` gains a `creditVoucherNo` parameter and uses it in both halves of its query and in the "bill value should be greater then or equal to" message, instead of reading the header again. That removes the risk of one step seeing a trimmed value and another an untrimmed one. The method is private and has only this one call site, so changing its signature affects nothing else. `EscapeSql` still wraps the value exactly as before.

Another option would be to trim inside each check separately, or to write the trimmed text back into the header box before validating. Trimming inside each check repeats the same fix in three places and can drift apart again later. Writing back into the box changes what the user sees and depends on the binding of the header text box. The box is cleared after success and after the lookup failures anyway, so writing back adds nothing. A single trimmed local passed along is the smallest way to get consistent behaviour.

In `GVValidation` I also trim the row side of the comparison. Rows added through this dialog take the stored number from the query, but rows restored by `GetExistingData` come from an earlier stored configuration. Trimming both sides keeps the check symmetric at no cost. Case-insensitivity still goes through `ToUpper` as before, and I keep the existing `.ToUpper().Equals(...)` pattern rather than switching comparison styles. I drop the redundant `ToList()` on a list that is already materialised, because that line changes anyway.

A null `creditVoucherNo` stays null, so the trim is guarded and `GVValidation` still reports it through `IsNullOrEmpty` as before. The final detail query already builds its text from `creditVoucherNo`, so it now receives the trimmed value without further change. I update its comment only through the summary of `GiftVoucherProcess`, which now says that all three steps see the trimmed number. The `GVValidation` summary also needs a line about trimming, and `GVBillValuesValidate`'s summary must say where the number comes from now. All message texts, the focus handling and the clearing of the header box stay as they are. The only visible difference is that the bill value message shows the number without its surrounding spaces.

Nothing in the OK handler needs to change. The joined GVNo is built from grid rows, and those rows now cannot contain the same voucher twice because of spacing. The stored GV configuration format is untouched, and the caller that constructs the window and disposes it sees the same constructor and the same header keys.

A test should pin these behaviours down, with a grid already holding "A1":
- Entering "A1 " or "a1 " shows the duplicate message and adds no row.
- Entering " A1" on an empty grid reaches the lookup with "A1" and adds one row.
- Entering "   " shows "Please enter GV No." and runs no query.
- The bill value error names the trimmed number.

@@ -295,14 +295,23 @@
         /// <summary>
         /// Runs three steps in order: the duplicate/empty check, the bill value check, and then the
         /// lookup that loads the voucher details. Each earlier step stops the later ones on
-        /// failure.
+        /// failure. The typed number is trimmed once here, and all three steps use that same
+        /// trimmed value.
         /// </summary>
         private void GiftVoucherProcess()
         {
             var creditVoucherNo = _configData._headerData.GetStringTValue(CYRARELColNames.GVNo.ToString());
+            // The database comparison ignores trailing spaces but the grid comparison does not,
+            // so "A1 " would be found in the database and still not be seen as a duplicate of an
+            // existing "A1" row, and " A1" would not be found at all. A value made only of
+            // spaces becomes empty and is reported as missing.
+            if (creditVoucherNo != null)
+            {
+                creditVoucherNo = creditVoucherNo.Trim();
+            }
             if (GVValidation(creditVoucherNo))
             {
-                if (GVBillValuesValidate())
+                if (GVBillValuesValidate(creditVoucherNo))
                 {
                     // Takes at most one voucher whose expiry date is on or after the transaction
                     // date. The transaction date is formatted as yyyyMMdd, so an expired voucher
@@ -340,9 +349,10 @@
         /// <summary>
         /// Makes sure the bill can absorb the voucher. The billValues sum is subtracted from
         /// NetAmount, and what remains must cover the for-sale value of this voucher plus all
-        /// vouchers already in the grid.
-        /// </summary>
-        private bool GVBillValuesValidate()
+        /// vouchers already in the grid. The voucher number is the already trimmed value passed in
+        /// by the caller, not a fresh read of the header box.
+        /// </summary>
+        private bool GVBillValuesValidate(string creditVoucherNo)
         {
             var billValues = (decimal)0;
             var headerTotal = _headerData.GetDecimalTValue(FCols.NetAmount.ToString());
@@ -355,9 +365,9 @@
 
             // Returns the for-sale value of a voucher that exists with InputQty = 1, or 0 when the
             // voucher number is not found at all.
-            var query = "if exists(select GiftVoucherNo From dbo.FI_Trans_GV_CurrentGiftVouchers where GiftVoucherNo = '" + EscapeSql(_configData._headerData.GetStringTValue(CYRARELColNames.GVNo.ToString())) + "')\r\nbegin\r\n" +
+            var query = "if exists(select GiftVoucherNo From dbo.FI_Trans_GV_CurrentGiftVouchers where GiftVoucherNo = '" + EscapeSql(creditVoucherNo) + "')\r\nbegin\r\n" +
                        "select ForSaleValue From dbo.FI_Trans_GV_CurrentGiftVouchers a\r\njoin dbo.GV_TransHeaderData b on a.GiftVoucherNo = b.GiftVoucherNo\r\n" +
-                       "where a.GiftVoucherNo = '" + EscapeSql(_configData._headerData.GetStringTValue(CYRARELColNames.GVNo.ToString())) + "' and InputQty = 1\r\nend\r\nelse\r\nbegin\r\nselect 0\r\nend";
+                       "where a.GiftVoucherNo = '" + EscapeSql(creditVoucherNo) + "' and InputQty = 1\r\nend\r\nelse\r\nbegin\r\nselect 0\r\nend";
 
 
             var result = new GetDataBaseResultHelper().GetResultFromDB(query);
@@ -394,7 +404,7 @@
                 }
                 else
                 {
-                    _msgh.MessageBox(MessageType.Error, "For redeem this gift voucher('" + _configData._headerData.GetStringTValue(CYRARELColNames.GVNo.ToString()) + "') bill value should be greater then or equal to " + ggvValues.ToString("0.00"));
+                    _msgh.MessageBox(MessageType.Error, "For redeem this gift voucher('" + creditVoucherNo + "') bill value should be greater then or equal to " + ggvValues.ToString("0.00"));
                     _configData._headerData.AssignKeyValue(CYRARELColNames.GVNo.ToString(), string.Empty);
                     GetGVNoFocus();
                     return false;
@@ -412,7 +422,9 @@
 
         /// <summary>
         /// Rejects an empty number and a number already in the grid, comparing through ToUpper so
-        /// case is ignored. Either failure shows an error and refocuses the box.
+        /// case is ignored. The caller passes the number already trimmed, and the row values are
+        /// trimmed too, so surrounding spaces cannot hide a duplicate. Either failure shows an
+        /// error and refocuses the box.
         /// </summary>
         private bool GVValidation(string creditVoucherNo)
         {
@@ -420,7 +432,7 @@
             {
                 var bfd = _fdh.GetBFD(FTabs.RefundProduct.ToString(), this._configData);
                 var dgItemsSource = _dexph.GetBodyDataSource(bfd).ToList();
-                var filterData = dgItemsSource.ToList().Where(x => x.GetStringTValue(CYRARELColNames.GVNo.ToString()).ToUpper().Equals(creditVoucherNo.ToUpper())).ToList();
+                var filterData = dgItemsSource.Where(x => x.GetStringTValue(CYRARELColNames.GVNo.ToString()).Trim().ToUpper().Equals(creditVoucherNo.ToUpper())).ToList();
                 if (filterData.Count == 0)
                 {
                     return true;
